Exporting a device to XML always writes every recorded weld, so someone who needs to hand over only one construction site's or one operator's records cannot get such a file. WriteXml should also accept the operator codes and construction-site codes to include. Leaving out either limit means all, an empty choice means none, and a blank code means welds that have no code. A caller also needs to learn which codes occur in the recorded welds, because the operator and construction-site lists can run out of free entries. The existing full export must stay exactly as it is.

WriteXml is a single method that writes the brand, model, serial number and software version, then the calibration dates when they are included, then the owner, then a Welds element with one Weld per record. The loop over WeldList has no condition on the record itself. The only decisions taken inside it concern which attributes to write. A device that has worked on three construction sites therefore always yields a document holding all three, and the only way to narrow it is to strip elements from the finished XML.

The information for a narrower export is already on each weld. The method that records a weld reads weld.ConstructionSite and casts it to string, and it treats the operator the same way according to its own description. So I can select on those two members without assuming anything new about the record type. I do not add a date range, because nothing here tells me what a date member on a weld would be called.

The caller also needs to know what to ask for. The obvious source would be the operator and construction-site lists, but the summary on WeldsListAdd says that when no entry is empty or matching, the list is left unchanged. With operator entries "A" and "B" both filled, a weld by "C" is recorded while "C" never reaches the list. A selection offered from the list alone would make that weld impossible to pick. I therefore want the codes collected from the welds themselves.

I collect them on demand rather than keeping a running set as welds are added. A running set would have to be cleared wherever the weld records are cleared, and that probably happens in other parts of this class. Walking WeldList each time cannot drift out of step. The result is sorted ordinally and each code appears once, so a selection box built on it has a stable order whatever the current culture is.

The export itself becomes an overload of WriteXml that takes two sequences of codes. The one-argument form has to keep its signature, since it is the IXmlSerializable member, and it simply asks for no limit on either kind. That leaves one path which writes the document, so a limited file and a full file cannot come to differ in their element names or order. A separate export method with its own copy of the elements would invite exactly that.

Instead of an overload I could hold the selection in a property on the device and let the serializer's call pick it up. I reject that because the choice belongs to one export and not to the device. A forgotten property would silently drop welds from the next full save, which is the worst outcome for weld records. Passing the codes as arguments makes the limit visible at the place where the file is requested.

The meaning of the arguments needs care. A null argument sets no limit. An empty sequence is a real choice of nothing, and it produces a Welds element with no children. Treating empty as "everything" would be convenient for lazy callers, but a user who clears every tick box would then receive the complete set of records. Keeping the two cases apart avoids that surprise.

Blank codes are the other subtle case. A weld's code may be null or an empty string, and to a person both mean that no code was entered. I fold null to an empty string on both sides of the comparison, and the collected codes show such welds as an empty string. Whatever the listing returns can then be passed straight back as a selection and finds the same welds, including the ones without an operator. Otherwise the comparison is exact and case-sensitive, so "a" does not select welds by "A".

When both kinds of code are limited, a weld must satisfy both. Take three welds: operator "A" at site "S1", operator "B" at "S1", and operator "A" at "S2". Today WriteXml gives three Weld elements and there is nothing to pass that changes this. With the new form, operator codes holding "A" and a null site argument give the first and third welds. Adding site codes holding "S1" leaves only the first. Passing null for both gives all three again, as the one-argument call does.

A second example covers the blanks. Suppose two welds exist, one by "B" and one whose operator is null. The present code writes both, and the null operator simply produces no attribute because null values are skipped. With the change, the operator listing returns an empty string and "B", in that order. Selecting the empty string writes only the second weld, still without an operator attribute, since the attribute condition is left as it stands.

I want the unlimited path to do no extra work on the records. The check reads weld.Operator only if operator codes were given, and weld.ConstructionSite only if site codes were given. The members are resolved at run time on a dynamic object, so reading them needlessly could introduce a failure for some record type that a full export handles today. The short-circuit keeps the serializer's call as tolerant as it is now.

The two sequences are turned into sets before the first element goes out. A lazy sequence could throw while it is being enumerated, and doing that halfway through the document would leave a partial file behind. Sets also mean that a sequence is walked once instead of once per weld. This ordering matters only for the new form, because null arguments skip the step entirely.

Since the body now serves two entry points, I also divide it into identity, calibration, owner and welds parts. The overload then reads as the order of the document, and the selection reaches only the part that needs it. The elements keep their names, their conditions and their sequence, and the calibration part still writes nothing when CalibrationDateIncluded is false. A limited document has the same shape as a full one, so the existing loading code should probably accept it, though that is worth confirming with a round trip.

Tests should first pin that the one-argument WriteXml and the new form with two nulls give identical text for the same device. After that come the operator limit alone, the site limit alone, both together, an empty sequence giving an empty Welds element, and a blank code finding welds with null as well as empty operators. For the listing, the important case is a weld whose operator found no free entry in the operator list: its code must still be returned. Duplicates should collapse to one, and the order should be ordinal.

@@ -2,12 +2,14 @@
  * Writes the device's identity, calibration, owner and weld records to XML and keeps the operator
  * and construction-site lists in step with the welds it records. WriteXml writes the fixed device
  * elements first and then one Weld element per record, with attributes chosen by
- * WeldRecordPropertyNameList. The other members send a memory-format command over the connection,
- * run settings uploads on worker threads, and mark the device initialized once basic settings have
- * been read.
+ * WeldRecordPropertyNameList. It can limit the records to given operator and construction-site
+ * codes, and the codes found in the records can be listed. The other members send a memory-format
+ * command over the connection, run settings uploads on worker threads, and mark the device
+ * initialized once basic settings have been read.
  */
 using LanvaVo.Services;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using LanvaVo.Device.Parameters;
@@ -31,7 +33,9 @@
         /// Adds the weld, then gives its operator and construction-site codes to the first list
         /// entry whose code is empty or already equal to them. For example, with operator codes
         /// ["A", ""], a weld by "B" fills the second entry, while a weld by "A" matches the first
-        /// and leaves it as it was. If no entry is empty or matching, the list is left unchanged.
+        /// and leaves it as it was. If no entry is empty or matching, the list is left unchanged and
+        /// the code stays only in the weld itself, from where GetWeldOperatorCodes and
+        /// GetWeldConstructionSiteCodes still return it.
         /// </summary>
         private void WeldsListAdd(dynamic weld)
         {
@@ -50,6 +54,28 @@
         }
 
         /// <summary>
+        /// Returns each operator code found in the recorded welds once, in ordinal order. Welds
+        /// without a code are represented by an empty string.
+        /// </summary>
+        public IList<string> GetWeldOperatorCodes() => ListWeldCodes(weld => (string)weld.Operator);
+
+        /// <summary>
+        /// Returns the construction-site codes found in the recorded welds, in the same way.
+        /// </summary>
+        public IList<string> GetWeldConstructionSiteCodes() => ListWeldCodes(weld => (string)weld.ConstructionSite);
+
+        private IList<string> ListWeldCodes(Func<dynamic, string> readCode)
+        {
+            var codes = new SortedSet<string>(StringComparer.Ordinal);
+            foreach (dynamic weld in WeldList)
+            {
+                string code = readCode(weld);
+                codes.Add(code ?? string.Empty);
+            }
+            return codes.ToList();
+        }
+
+        /// <summary>
         /// These wrapper types are built as copies of an existing document or element through the
         /// base copy constructors.
         /// </summary>
@@ -80,7 +106,34 @@
             }
         }
 
+        /// <summary>
+        /// Writes the device with every recorded weld.
+        /// </summary>
         public void WriteXml(XmlWriter writer)
+        {
+            WriteXml(writer, null, null);
+        }
+
+        /// <summary>
+        /// Writes the same elements, but only the welds whose operator and construction-site codes
+        /// are both among the given ones. A null argument sets no limit, an empty one lets no weld
+        /// through, and a null or empty code stands for welds without a code. For example, operator
+        /// codes ["A"] with null construction-site codes write every weld by "A".
+        /// </summary>
+        public void WriteXml(XmlWriter writer, IEnumerable<string> operatorCodes, IEnumerable<string> constructionSiteCodes)
+        {
+            // The codes are collected before anything is written, so a sequence that throws does
+            // not leave a partial document behind.
+            HashSet<string> operators = ToCodeSet(operatorCodes);
+            HashSet<string> constructionSites = ToCodeSet(constructionSiteCodes);
+
+            WriteIdentityXml(writer);
+            WriteCalibrationXml(writer);
+            WriteWelderOwnerXml(writer);
+            WriteWeldsXml(writer, operators, constructionSites);
+        }
+
+        private void WriteIdentityXml(XmlWriter writer)
         {
             writer.WriteElementString("DeviceBrand", DeviceType.DeviceBrand.ToString());
             writer.WriteElementString("DeviceModel", DeviceType.DeviceModel.GetDescription());
@@ -89,6 +142,10 @@
             writer.WriteAttributeString("ManufactureYear", SerialNumber.ManufactureYear.ToString());
             writer.WriteEndElement();
             writer.WriteElementString("SoftwareVersion", SoftwareVersion.ToString());
+        }
+
+        private void WriteCalibrationXml(XmlWriter writer)
+        {
             if (CalibrationDateIncluded)
             {
                 writer.WriteStartElement("CalibrationDates");
@@ -97,15 +154,29 @@
                 writer.WriteAttributeString("ValidityDate", CalibrationDates.ValidityDate.Value.ToShortDateString());
                 writer.WriteEndElement();
             }
-
+        }
+
+        private void WriteWelderOwnerXml(XmlWriter writer)
+        {
             writer.WriteStartElement("WelderOwner");
             writer.WriteElementString("Name1", WelderOwner.Name1);
             writer.WriteElementString("Name2", WelderOwner.Name2);
             writer.WriteEndElement();
-
+        }
+
+        /// <summary>
+        /// Writes one Weld element per selected record, in the order of WeldList. The Welds element
+        /// is written even when no record is selected.
+        /// </summary>
+        private void WriteWeldsXml(XmlWriter writer, HashSet<string> operatorCodes, HashSet<string> constructionSiteCodes)
+        {
             writer.WriteStartElement("Welds");
             foreach (dynamic weld in WeldList)
             {
+                if (!IsSelected(weld, operatorCodes, constructionSiteCodes))
+                {
+                    continue;
+                }
                 writer.WriteStartElement("Weld");
                 foreach (string item in WeldRecordPropertyNameList)
                 {
@@ -123,6 +194,27 @@
         }
 
         /// <summary>
+        /// Tells whether the weld's codes are in both sets. A null set accepts every weld, and the
+        /// weld's code of that kind is then not read at all.
+        /// </summary>
+        private static bool IsSelected(dynamic weld, HashSet<string> operatorCodes, HashSet<string> constructionSiteCodes)
+        {
+            if (operatorCodes != null && !operatorCodes.Contains((string)weld.Operator ?? string.Empty))
+            {
+                return false;
+            }
+            return constructionSiteCodes == null || constructionSiteCodes.Contains((string)weld.ConstructionSite ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Keeps null as null, because it means no limit, and stores null codes as empty strings.
+        /// </summary>
+        private static HashSet<string> ToCodeSet(IEnumerable<string> codes)
+        {
+            return codes == null ? null : new HashSet<string>(codes.Select(x => x ?? string.Empty), StringComparer.Ordinal);
+        }
+
+        /// <summary>
         /// Wyślij żądanie skasowania pamięci zgrzewów
         /// </summary>
         public virtual void FormatPamieciZgrzewow()
